In the how-to-play tutorial, letting go of the page area turns to the next page even when it was hardly moved, or was dragged slightly to the right. A tap or a cancelled swipe can therefore skip a page. The page-flip sound also plays when nothing turns, at either end of the tutorial, and pages can still turn after Escape has started closing the panel. A swipe should count only when it clearly goes left or right, by the same distance each way, and the sound should accompany real page turns only.

ChangeIndex decides the direction of a swipe with a single comparison. If the x position of Content is above 0.05 the index goes down, and in every other case it goes up. There is no third outcome, so a release that is not a swipe at all still has to become one of the two, and it always becomes a step forward.

The present comment says as much: anything else, including 0, moves forward. That makes the two directions unequal. Going back needs a deliberate drag past 0.05, while going forward needs nothing. Worse, a small drag to the right, which is the start of a swipe back, turns the page the opposite way. In a tutorial this matters, because a player who touches the page and changes their mind skips text they have not read.

Take a tutorial with three pages, sitting on index 1, released with Content at x = 0.03. Under the present lines 0.03 is not above 0.05, so the else branch raises the index to 2, the clamp to the range 0 to 2 keeps it, and the paper flip plays. With the new lines 0.03 lies between the two limits, the direction is 0, the index stays 1 and nothing is heard. A release at x = -0.2 still goes from 1 to 2 with the sound, exactly as it does now.

The second fault is in the sound. Both the Next branch and ChangeIndex clamp the index and then play ClipPaperFlip without checking whether the clamp swallowed the step. On index 0 with Content at x = 0.3, the index becomes -1, is clamped back to 0, and the player hears a page turn while looking at the same page. The same happens with a forward swipe on the last page, or with a Next press that arrives there.

The third fault is about closing. When Escape is pressed, Update sets isVisible to false and starts DelayReturn, and the header says the panel closes after two frames. Neither the Next branch nor ChangeIndex looks at isVisible, so a finger lifted in that gap still moves the index and plays the flip on a panel that is on its way out. The flag already holds the right information; it is simply not consulted.

All three are the same mistake seen from different sides: a request to turn a page is treated as a page turn. I therefore want one place that decides whether a turn really happens, and I want both ways of asking to go through it. TurnPage takes a step, returns if the panel is not open to input, works out the clamped target, returns if that equals CurrentIndex, and only then stores the target and plays the sound.

I could patch each of the two callers separately, but they already repeat the clamp and the sound, and repeating two more conditions in both would invite them to drift apart. Nor do I want the decision inside the drawing code. The comment in the Next branch says the page is redrawn in Update, and that arrangement can stay: TurnPage changes the index and leaves the drawing alone.

Reading the swipe is a separate question from performing the turn, so it gets its own small function. SwipeDirection returns -1 above the limit, 1 below the negative limit and 0 otherwise. A zero step needs no special handling afterwards, because the clamped target then equals the current index and TurnPage stops there. Keeping the sign logic apart also makes it easy to see that right means back and left means forward, as today.

For the distance I keep 0.05, since that is the value the code already uses for going back, and I give it a name because it is now needed twice, once with each sign. Both comparisons are strict. At exactly 0.05 the present code moves forward; under the new lines it stays put, and so does -0.05. That is a change at the boundary, but it belongs to the neutral band and treats both sides alike.

The position is a world coordinate, and measuring from 0 assumes that Content rests at or very near x = 0. The present threshold makes the same assumption, so I am not adding a new one, but the forward side now depends on it too. It is worth checking in the real scene that an ordinary leftward swipe goes past -0.05 at the moment ChangeIndex is called. I considered measuring from a remembered starting position, but that would need a hook at the beginning of the drag, which is probably a scene change as well, and it is more than this fault calls for.

The isVisible check must not block ordinary use. The menu tests call Show, press Next through OnButtonPressed and expect the second marker to be the interactable one while Next stays enabled. Show probably sets isVisible to true, since the Escape check in Update relies on that flag, so a turn after Show passes the check. The options panel opens the tutorial through the same Show call, so it should be covered in the same way.

What a caller can notice is limited. ChangeIndex and the "Next" string keep their names and shapes. ChangeIndex called with Content at rest no longer advances, which is the point of the change, and anything that used it as a plain way of going forward should send "Next" instead. Turns that lead nowhere are now silent, and turns asked for while the panel is not open are ignored.

A few comments have to follow. The header describes page changes only as happening through the Next button or after a swipe, so it should mention the distance and the turns that do nothing. The note in the Next branch speaks of clamping that now happens elsewhere. The flag deserves a line explaining that it goes false as soon as Escape is pressed, before the panel is hidden, because its name alone suggests otherwise and TurnPage now leans on that difference. A short remark where the coroutine starts ties the two together.

A test should pin down the neutral band and both directions: from the middle page, positions 0, 0.03 and -0.03 leave the index alone, 0.2 goes back and -0.2 goes forward. It should also try a swipe back on the first page and a Next on the last, checking that the page stays, and, if the sound can be observed there, that none is requested. A final case presses Escape and asks for a page before the panel has gone, expecting the same page to remain. Since drawing happens in Update, each check on the markers needs a frame to pass first.

@@ -2,7 +2,9 @@
  * Pages through a how-to-play tutorial. CurrentIndex picks the page, and UpdateRenderer makes only
  * that page's marker, text and image interactable, enabling Next on every page but the last and
  * Exit only on the last. Pages change through the Next button or through ChangeIndex after a swipe
- * of Content. Escape closes the panel after two frames and reopens the options panel.
+ * of Content that carries it far enough to the left or right. A turn that leads nowhere, because it
+ * would pass either end or because the panel is closing, changes nothing and makes no sound.
+ * Escape closes the panel after two frames and reopens the options panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     public UnityEngine.UI.Button[] images;
     public RectTransform Content;
 
+    /// <summary>
+    /// How far Content has to be from x = 0, to either side, for its release to count as a swipe.
+    /// Up to and including this distance the page stays where it is.
+    /// </summary>
+    private const float SwipeThreshold = 0.05f;
+
 
     public GameObject Root;
 
@@ -32,6 +40,11 @@
 
     static PanelHowToPlay Instance;
 
+    /// <summary>
+    /// True while the panel is open and takes input. It turns false as soon as Escape is pressed,
+    /// which is before Root is hidden, so it is not the same as IsVisible(). Pages only turn while
+    /// it is true.
+    /// </summary>
     private bool isVisible;
 
     public static bool IsVisible()
@@ -80,28 +93,60 @@
         }
         if (str.Equals("Next"))
         {
-            // Clamped, so pressing Next on the last page stays there. The page is redrawn in
+            // Pressing Next on the last page stays there without a sound. The page is redrawn in
             // Update, not here.
-            CurrentIndex = Mathf.Clamp(CurrentIndex + 1, 0, markers.Length - 1);
-            SoundManager.Play(SoundManager.Instance.ClipPaperFlip);
+            TurnPage(1);
         }
     }
 
     public void ChangeIndex()
     {
-        // A content x position above 0.05 counts as a swipe back; anything else, including 0,
-        // moves forward. Clamping keeps both ends in range.
-        float pos = Content.position.x;
-        if (pos > 0.05f)
+        TurnPage(SwipeDirection(Content.position.x));
+    }
+
+    /// <summary>
+    /// Tells which way a release of Content at the given x position turns the page: -1 for back,
+    /// 1 for forward and 0 when Content was not moved far enough to mean either.
+    /// </summary>
+    private static int SwipeDirection(float pos)
+    {
+        // Content dragged to the right uncovers the previous page.
+        if (pos > SwipeThreshold)
         {
-            CurrentIndex--;
-        }
-        else
-        {
-            CurrentIndex++;
+            return -1;
         }
 
-        CurrentIndex = Mathf.Clamp(CurrentIndex, 0, markers.Length - 1);
+        // Content dragged to the left uncovers the next page.
+        if (pos < -SwipeThreshold)
+        {
+            return 1;
+        }
+
+        // A tap, or a swipe that was given up halfway.
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves CurrentIndex by step and plays the paper flip, but only if that leads to another page.
+    /// The new page is drawn by the next Update.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // The panel is closed, or Escape has been pressed and it is about to close.
+        if (!isVisible)
+        {
+            return;
+        }
+
+        // Clamping keeps both ends in range. A step past either end, or a step of 0, gives the
+        // current page again, and then there is nothing to turn and nothing to hear.
+        int target = Mathf.Clamp(CurrentIndex + step, 0, markers.Length - 1);
+        if (target == CurrentIndex)
+        {
+            return;
+        }
+
+        CurrentIndex = target;
         SoundManager.Play(SoundManager.Instance.ClipPaperFlip);
     }
 
@@ -121,6 +166,8 @@
             if (isVisible && Input.GetKeyDown(KeyCode.Escape))
             {
                 isVisible = false;
+                // Root stays active until DelayReturn is done, but with isVisible false no page
+                // turns in the meantime.
                 StartCoroutine(DelayReturn());
             }
             // Redraws every frame while open, so changes to CurrentIndex from buttons or swipes
